The error line in the login dialog outlives the failed attempt it describes. Once a login fails, the message stays up while the user corrects the entry, and still stands there when the next attempt succeeds and the password-change warning appears. It also remains if the same dialog is opened again. After a miss, the focus stays wherever it was, so someone who clicked Giriş has to go back to a box by hand. The error should apply only to the last failed attempt, and a retry should start in the right box. Message text and login results stay as they are.

The failure branch of BtnGiris_Click writes the error text into lblMesaj and returns. The success path never touches that label, so once the text is set it stays for as long as the form object lives. The handler treats the line as something to switch on and has no notion of switching it off.

The user meets this in two ways. While they retype the password, the form still says the entry is wrong, although nothing has been checked yet. If the second try also fails, the same text is assigned again and the screen looks exactly as before, so it is hard to tell whether the click did anything at all.

The success path is the odder case. When DegistirmeKontrol returns a warning, GenelStaticler.UserMessages.MesajVer is called before DialogResult is set, so the login dialog is still open at that point. If an earlier try had failed, the form still carries the old error while the user reads a message that belongs to a correct login. The two contradict each other.

Take code "KASA1" with a mistyped "abd" and then the right "abc". Under the present lines the first click shows "Kullanıcı adı veya şifre hatalı". Changing "abd" to "abc" leaves it there, and the second click finds the user with the text still set. Under the new lines the first click shows the same text, the first keystroke in either box empties it, and the second click begins with an empty line, so any warning appears over a clean form.

Clearing only at the start of the click would fix the warning case but not the retyping one. Clearing only on typing would miss a second click without any typing, for instance when the lookup starts to succeed because the user record has been corrected meanwhile. I want both, so the emptying goes into one small method, HataTemizle, which the click handler calls first and which the EditValueChanged event of both text boxes reaches as well. Either box counts, because the message speaks of the code and the password together.

Focus is the other half of a usable retry. Enter is mapped to the Giriş button, so a user who presses Enter stays in the box they typed in, but a user who clicks the button with the mouse leaves the focus on the button. Nothing in the failure branch brings it back. After a miss I put the focus in the password box with its content selected, so that typing replaces the old entry. If the code is blank after trimming, the code box gets the focus instead, since the password cannot be the thing to mend first. For that I keep the trimmed code in a local, kodu, and pass the same value to KullaniciBul, so the lookup receives exactly what it receives now.

With a code of two spaces and the password "abc", the trimmed code is empty. Both the present and the new lines end in the error text with LoginUser null. The difference is only that the cursor now lands in the code box. With the code filled in and Enter pressed before a password is typed, the lookup still runs with an empty password as it does today; on a miss the focus moves to the password box, and the first character typed there removes the message. I do not skip that lookup, because an empty password is passed on today and I have no reason to change which pairs are accepted.

I considered emptying the password box after a miss instead of selecting its content. That would raise EditValueChanged and so clear the line that was just written, unless the order were handled with care, and it would also take away an entry that may only need one character mended. Selecting changes no value. HataGoster still moves the focus first and writes the text last, so that any value change that comes with leaving a box cannot wipe the new message.

The form is public and can be shown a second time after İptal. In that case the error from the earlier showing would greet the user. BaseAnaForm creates a new BaseGirisForm for its login, so this probably does not come up there, but the cost is a short override of OnVisibleChanged that empties the line whenever the form becomes visible. I leave the typed code and password alone on reopening, since the need is only about the message.

For callers little moves. KullaniciBul keeps its signature and its result, which matters because PosKullaniciGiris and UserSifre call it directly with their own boxes. LoginUser is still assigned on each click and DialogResult is still set last. Code that fills txtKullanici and txtSifre from outside will raise the new handler too, but all it does is empty a label. The comment at the head of the file describes the miss as just an error line, so it needs the new behaviour added.

A test should drive the form through its public boxes and btnGiris. After a wrong pair the error text should be present and txtSifre should hold the focus with its text selected; after setting either box the text should be empty; with a blank code the focus should be in txtKullanici. A wrong try followed by a right one should end with an empty line, LoginUser set and DialogResult.OK. The label is private, so the test would have to find it among Controls, and the focus checks need the form to be really shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that asks for a user code and a password and looks the pair up through
  * KullaniciBul, which UserSifre also calls. Clicking Giriş stores the result in LoginUser. On a
- * miss it shows an error line and stays open. On a match it passes on any warning from
+ * miss it shows an error line, moves the focus to the box where the retry starts and stays open.
+ * The error line is emptied when the user types in either box, on the next click of Giriş and
+ * when the dialog is shown again. On a match it passes on any warning from
  * KullaniciGelismisSifre.DegistirmeKontrol and closes with OK. Enter and Esc are mapped to the
  * Giriş and İptal buttons.
  */
@@ -31,6 +33,10 @@
         public TextEdit txtSifre = new TextEdit();
         public SimpleButton btnGiris = new SimpleButton();
         public SimpleButton btnIptal = new SimpleButton();
+        /// <summary>
+        /// The error line. It describes the last failed attempt only: HataGoster fills it and
+        /// HataTemizle empties it.
+        /// </summary>
         private LabelControl lblMesaj = new LabelControl();
 
         /// <summary>
@@ -50,6 +56,10 @@
             txtSifre.Location = new System.Drawing.Point(90, 42);
             txtSifre.Width = 190;
             txtSifre.Properties.PasswordChar = '*';
+            // The error speaks of the code and the password together, so a change in either box
+            // makes it out of date.
+            txtKullanici.EditValueChanged += GirisAlani_EditValueChanged;
+            txtSifre.EditValueChanged += GirisAlani_EditValueChanged;
             lblMesaj.Location = new System.Drawing.Point(12, 75);
             btnGiris.Text = "Giriş";
             btnGiris.Location = new System.Drawing.Point(90, 105);
@@ -64,6 +74,17 @@
             // İptal.
             AcceptButton = btnGiris;
             CancelButton = btnIptal;
+        }
+
+        /// <summary>
+        /// Empties the error line each time the form becomes visible, so a dialog that is shown a
+        /// second time does not open with the error of the earlier showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                HataTemizle();
         }
 
         /// <summary>The user whose code and password match, else null.</summary>
@@ -83,12 +104,17 @@
 
         private void BtnGiris_Click(object sender, EventArgs e)
         {
+            // The error of the previous attempt goes first, so it is not left on the form when this
+            // attempt succeeds and the warning below is shown.
+            HataTemizle();
             // Only the code is trimmed, so leading or trailing spaces in the password are part of
             // what is checked.
-            LoginUser = KullaniciBul(txtKullanici.Text?.Trim(), txtSifre.Text);
+            string kodu = txtKullanici.Text?.Trim();
+            LoginUser = KullaniciBul(kodu, txtSifre.Text);
             if (LoginUser == null)
             {
-                lblMesaj.Text = "Kullanıcı adı veya şifre hatalı";
+                // Without a code the retry starts in the code box, otherwise in the password box.
+                HataGoster(string.IsNullOrEmpty(kodu) ? txtKullanici : txtSifre);
                 return;
             }
             // The change warning is checked only after a match. It is shown as a message and never
@@ -99,5 +125,27 @@
             // Setting DialogResult closes the modal dialog, with LoginUser already set.
             DialogResult = DialogResult.OK;
         }
+
+        private void GirisAlani_EditValueChanged(object sender, EventArgs e)
+        {
+            HataTemizle();
+        }
+
+        private void HataTemizle()
+        {
+            lblMesaj.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the error line and puts the focus in the given box with its content selected, so
+        /// that typing replaces it.
+        /// </summary>
+        private void HataGoster(TextEdit alan)
+        {
+            alan.Focus();
+            alan.SelectAll();
+            // Written last: a value change raised while the focus moves would empty the line.
+            lblMesaj.Text = "Kullanıcı adı veya şifre hatalı";
+        }
     }
 }
